When the language bar box at the top is unchecked, the help hint can still highlight one of the greyed-out boxes below it and ask the learner to change it, which is impossible. The hint should explain what to do first and highlight the box that can be clicked.

getHelp takes the first wrong control as failc, and when no tab page is involved it marks that control and returns its help text. Nothing on that path asks whether the learner can operate the control. Boxes 2–4 only respond while checkBox1 is checked, so with checkBox1 unchecked a mismatch in one of them produces an instruction that cannot be followed, and the highlight lands on a dead control.

I want the hint to cover both steps in that situation: check checkBox1, then change the box that is wrong. Simply swapping failc for checkBox1 would be shorter, but a task may expect checkBox1 to end up unchecked. The learner would then be told to check it with no reason given, and the next hint could tell them to uncheck it again. Naming both actions in one sentence avoids leaving them with only the first half. Such a task can still need a final hint to uncheck checkBox1, and I accept that. The highlight goes to checkBox1, because it is the next thing to click.

Take checkBox1 and checkBox2 both unchecked, with checkBox2 reported and faileds equal to "1". Today checkBox2 is marked and the text is just getHelpText(checkBox2, "1"). With the new behaviour checkBox1 is marked and the text is "先", the checkBox1 hint, "，再", then that same checkBox2 hint. If checkBox1 is checked, or is itself the control reported, the condition is false and the learner gets the same mark and text as now.

I test checkBox1.Checked rather than failc.Enabled, because Enabled is also false when a parent control is disabled, and checking checkBox1 would not help there. The new case sits after the tab page handling, so "请选择指定页面。" still takes precedence. The hint still comes back as a string, so whoever shows it probably needs no change. A test should pin the combined text and highlight for each of boxes 2–4 with checkBox1 unchecked, and the plain hint with it checked.

@@ -235,7 +235,17 @@
         }
 
         /// <summary>
-        /// Produces the next hint and highlights the control it refers to. When every box already
+        /// Two-step hint for a box that is greyed out because checkBox1 is unchecked. Both steps
+        /// go into one text, because a task may expect checkBox1 to end up unchecked again and the
+        /// learner has to know why it must be checked for now.
+        /// </summary>
+        private string getHelpTextLocked(Control c, string s)
+        {
+            return "先" + getHelpText(checkBox1, "1") + "，再" + getHelpText(c, s);
+        }
+
+        /// <summary>
+        /// Produces the next hint and highlights the control to click next. When every box already
         /// matches, the hint points at the OK button; for example, findControl returns true with an
         /// empty string, and getHelpText(button1, "") yields the click-OK text.
         /// </summary>
@@ -272,6 +282,13 @@
                 }
                 else
                 {
+                    // Boxes 2–4 cannot be clicked while checkBox1 is unchecked, so checkBox1 is
+                    // marked instead and the hint names both steps.
+                    if (failc != checkBox1 && !checkBox1.Checked)
+                    {
+                        markControl(checkBox1);
+                        return getHelpTextLocked(failc, faileds);
+                    }
                     markControl(failc);
                     return getHelpText(failc, faileds);
                 }
